The shared setup of the image viewer tests repeats work whose result never changes. Every call that makes a test folder draws and encodes the same three pictures again. Before each test, detaching the handlers of closed windows looks up the same two event fields again for every command, and rebuilds the handler list once per dropped handler. This runs around every test, so its cost grows with the suite. Make this setup cheaper. Each folder must still get its own three files with the same content, and the same handlers must be dropped and kept, in the same order.

Two helpers carry the fixed cost here. MakeFolder prepares the pictures for a test, and DetachClosedWindows clears out handlers that earlier windows left on the static commands. Both do their full work on every call, although most of that work has the same answer each time. They sit under the tests rather than in one of them, so any waste is multiplied by the number of tests and by the number of folders each one asks for.

In MakeFolder the three pictures depend only on constants: 60x40 in Red as PNG, 60x40 in a fixed blue as GIF, and 50x50 in orange as PNG. SaveImage still creates a bitmap, clears it, sets the white corner and runs the encoder for each of them, every time. The GIF also has to be reduced to an indexed image on each call. Only the folder name differs between calls, and it has no influence on the bytes.

The simplest remedy is to encode each picture once into a byte array and let MakeFolder write those bytes out. The alternative would be to make one folder and hand it to everybody, which would save the writes as well. I reject that because the GUID name exists so that every call owns its folder, and a test can add its own file to one. Sharing the encoded bytes keeps that isolation, since each call still writes three separate files.

Take five calls to MakeFolder. With the present lines that is fifteen bitmaps drawn and fifteen encoder runs for fifteen files. With the new lines it is three of each, followed by fifteen plain writes. The file "red sunset.png" is still a 60x40 picture filled with (200, 60, 40) and a white pixel at (0, 0), because the drawing code is the same and only its destination becomes a MemoryStream. That stream is seekable, which the PNG encoder needs.

The arrays are static fields, and C# runs static initialisers in textual order. The red picture reads Red, so its field has to stand below Red; placed above, it would silently encode an empty colour. I put the three fields directly after it and say so in the comment. One consequence is that a run of a single test that needs no picture still pays for three small encodings. Another is that an encoder failure would surface as a type initialisation error instead of inside MakeFolder. Both seem acceptable for test code.

DetachClosedWindows wastes effort in a different way. For each command it asks typeof(Command).GetField for "Executed" and "DataChanged", though the answer depends on the type and not on the command. With twelve commands, for example, that is twenty-four lookups before every test. Resolving the two fields once leaves two lookups for the whole run. I keep reading the command itself through commandField.GetValue(null) on each pass, because a command object could in principle be replaced between runs, whereas the FieldInfo of its event cannot go stale.

The inner loop also calls Delegate.Remove for each handler it drops, and each of those calls searches the list and builds a new one. It asks FindForm twice for a control that has a form, once for the null check and once for IsDisposed. I collect the handlers to keep while walking the invocation list, ask FindForm once, and combine the survivors at the end. Writing back happens only when something was really dropped, so an event with nothing stale is left alone.

Suppose an event holds A, B, C and D, where A, B and D belong to a disposed form and C has a target that is not a control. The present lines call Delegate.Remove three times, going from four handlers to three, then two, then C alone, and store C. The new lines walk the list once, keep C, see that one is fewer than four and store C with a single Combine. If C were stale too, Remove would end at null; Delegate.Combine also returns null for an empty array, so the event is cleared just the same.

The condition needs care because I turn it from a test for dropping into a test for keeping. A handler goes today when its target is a control that is disposed, has no form, or sits on a disposed form. In the new form, window is null for a disposed owner and for one without a form, so keeping requires either no control as the target or a window that is not null and not disposed. The survivors are added in invocation order, so they fire in the order they do now. A handler attached twice is judged the same way both times, so both copies stay or both go.

I do not think this calls for a new test. The helpers are private and their results should not move, so the existing cases are the right guard: those that compare pixels and sizes pin the file contents, and a stale handler left behind would probably show up as an unexpected dialog. What I would check by hand is that the GIF written from memory still loads as an indexed picture, since the paired list of kinds relies on having one file of each sort.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private static readonly Color Red = Color.FromArgb(200, 60, 40);
 
+		/// <summary>
+		/// The encoded files that every folder gets. They are the same each time, so they are drawn
+		/// once. Static fields are set in textual order, so these have to stay below Red.
+		/// </summary>
+		private static readonly byte[] RedSunsetFile = EncodeImage(60, 40, Red, ImageFormat.Png);
+		private static readonly byte[] BlueSeaFile = EncodeImage(60, 40, Color.FromArgb(40, 60, 200), ImageFormat.Gif);
+		private static readonly byte[] SunsetBeachFile = EncodeImage(50, 50, Color.Orange, ImageFormat.Png);
+
 		/// <summary>Starts the program and runs the test on its main window with no image shown.</summary>
 		private static void Run(Action<MainForm> test)
 		{
@@ -46,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// The events of a command are read through private instance fields named after them, which
+		/// is where field-like events keep their delegate. The fields are the same for every command,
+		/// so they are looked up once.
+		/// </summary>
+		private static readonly FieldInfo[] CommandEventFields = new[] { "Executed", "DataChanged" }
+			.Select(name => typeof(Command).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic))
+			.ToArray();
+
+		/// <summary>
 		/// The windows of the tests before stay attached to the shared commands (the program has one
 		/// main window in its life); their handlers are taken off so that they open no dialogs.
 		/// </summary>
@@ -56,24 +73,27 @@
 			foreach (FieldInfo commandField in typeof(ApplicationCommands).GetFields())
 			{
 				Command command = (Command)commandField.GetValue(null);
-				foreach (string name in new[] { "Executed", "DataChanged" })
-				{
-					// The events are read through private instance fields named after them, which
-					// is where field-like events keep their delegate.
-					FieldInfo eventField = typeof(Command).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				foreach (FieldInfo eventField in CommandEventFields)
+				{
 					Delegate handlers = (Delegate)eventField.GetValue(command);
-					foreach (Delegate handler in handlers == null ? new Delegate[0] : handlers.GetInvocationList())
+					if (handlers == null)
+						continue;
+					Delegate[] attached = handlers.GetInvocationList();
+					System.Collections.Generic.List<Delegate> kept = new System.Collections.Generic.List<Delegate>();
+					foreach (Delegate handler in attached)
 					{
 						System.Windows.Forms.Control owner = handler.Target as System.Windows.Forms.Control;
 						// A handler is dropped when its target control is disposed, has no form,
 						// or sits on a disposed form. Handlers whose target is not a control are
 						// kept.
-						if (owner != null && (owner.IsDisposed || owner.FindForm() == null || owner.FindForm().IsDisposed))
-							handlers = Delegate.Remove(handlers, handler);
+						Form window = owner == null || owner.IsDisposed ? null : owner.FindForm();
+						if (owner == null || (window != null && !window.IsDisposed))
+							kept.Add(handler);
 					}
-					// When the last handler is removed, Delegate.Remove returns null, and writing
-					// that back clears the event.
-					eventField.SetValue(command, handlers);
+					// The list is rebuilt once, and only when a handler was dropped. When none is
+					// kept, Delegate.Combine returns null, and writing that back clears the event.
+					if (kept.Count < attached.Length)
+						eventField.SetValue(command, Delegate.Combine(kept.ToArray()));
 				}
 			}
 		}
@@ -88,13 +108,13 @@
 			// the three files written here.
 			string folder = Path.Combine(Path.GetTempPath(), "ivs-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			SaveImage(Path.Combine(folder, "red sunset.png"), 60, 40, Red, ImageFormat.Png);
-			SaveImage(Path.Combine(folder, "blue sea.gif"), 60, 40, Color.FromArgb(40, 60, 200), ImageFormat.Gif);
-			SaveImage(Path.Combine(folder, "sunset beach.png"), 50, 50, Color.Orange, ImageFormat.Png);
+			File.WriteAllBytes(Path.Combine(folder, "red sunset.png"), RedSunsetFile);
+			File.WriteAllBytes(Path.Combine(folder, "blue sea.gif"), BlueSeaFile);
+			File.WriteAllBytes(Path.Combine(folder, "sunset beach.png"), SunsetBeachFile);
 			return folder;
 		}
 
-		private static void SaveImage(string path, int width, int height, Color color, ImageFormat format)
+		private static byte[] EncodeImage(int width, int height, Color color, ImageFormat format)
 		{
 			// The bitmap is drawn in 24-bit RGB. Saving it as GIF stores an indexed image, which
 			// is why Kinds covers one file of each kind.
@@ -105,7 +125,11 @@
 				// The white top-left pixel lets the rotation test follow where that corner ends
 				// up.
 				bitmap.SetPixel(0, 0, Color.White);
-				bitmap.Save(path, format);
+				using (MemoryStream stream = new MemoryStream())
+				{
+					bitmap.Save(stream, format);
+					return stream.ToArray();
+				}
 			}
 		}
 
